P-trade results give PTP per field and crop year, but nothing gives the figure for a whole farm. Anyone who needs it must add up the fields themselves, coping with fields that failed or have no usable value. We want the farm's total PTP for a chosen crop year, along with which fields could not be counted, so a partial total is never taken for a complete one.

The manager turns PI results into P-trade results per field and per year, and PTP is TotalPI times field acres, so it is already a load in pounds for the whole field. Loads in that unit can be added across fields, which a per-acre index cannot. What is missing is the addition itself: UpdateAll rebuilds Results for the farm's fields and then leaves the caller with a nested map of fields and years.

Adding it up outside is easy to get wrong, because Results is not uniform. When a field's input fails, UpdateAll records it under key 0, which is not a crop year. Say one field has 100 lb for 2021 and another failed. A caller that indexes both maps with 2021 hits a missing key on the second; one that quietly skips it reports 100 lb as if that were the farm. A negative TotalPI is just as awkward: -1.0 on 40 acres multiplies out to -40, and a plain sum with the 100 lb field gives 60. A negative load makes no sense here and probably stands for a PI that could not be computed.

I put the sum in a method on the manager, getFarmPTP, which takes the crop year and reads Results. A field counts only if it has an entry for that year and its PTP is at least 0.0; otherwise its ID goes into an out list. With the two fields above, the failed one gives 100 and a list with one ID, and so does the negative one. Two good fields of 100 and 60 give 160 and an empty list. A PTP of exactly zero is a real answer, so it is counted and not listed. NaN fails the comparison and is listed as well.

I considered returning a marker such as -9999.0 whenever any field is missing, but that throws away a usable partial sum and does not say which field to look at. Storing a total while UpdateAll runs would fix it to particular years and could go stale once Results changes. Computing on request avoids both and leaves UpdateAll's return value and entries untouched, which matters because the tests already rely on UpdateAll returning true for a good field.

The total covers whatever fields are in Results at that moment, so it is a farm figure only after UpdateAll, and the method's comment has to say so. With nothing in Results it returns 0.0 and an empty list. Year 0 is not a sensible argument, since that key holds failure entries. The summary at the top of the file should mention the new total too. A test should pin down two good fields summing, a failed field being listed while the other still counts, a negative PTP being left out, and a year outside the rotation listing every field with a total of 0.0.

@@ -3,7 +3,8 @@
  * per-year PI results into P-trade types, with PTP set to TotalPI times field acres. ModelInit
  * must run for a field before Update: it binds farm and field to Model and its PIModelTool and
  * initializes piMgr. UpdateAll repeats that pair for each field and turns input exceptions into a
- * failure entry. getInputParams assembles P-trade inputs straight from stored data, computing Bray
+ * failure entry. getFarmPTP totals the fields' PTP for one crop year and lists the fields it had
+ * to leave out. getInputParams assembles P-trade inputs straight from stored data, computing Bray
  * P1 through piMgr and PIModelTool. Invalidation is handed to piMgr.
  */
 using System;
@@ -543,6 +544,39 @@
 
 
         /// <summary>
+        /// Adds up PTP for one crop year over the fields now in Results, in lb for all of them
+        /// together: fields with 100 lb and 60 lb give 160. Run UpdateAll first so that Results
+        /// holds the whole farm. A field with no result for the year or with a negative PTP is
+        /// left out of the sum and its ID is returned in fieldsWithoutPTP; the total is complete
+        /// only when that list is empty.
+        /// </summary>
+        public double getFarmPTP(int cropYear, out List<Guid> fieldsWithoutPTP)
+        {
+            double farmPTP = 0.0;
+            fieldsWithoutPTP = new List<Guid>();
+
+            foreach( Guid fieldID in Results.Keys )
+            {
+                Dictionary<int, SnapPlusModelResult<PTradeInputParams, PTradeResultParams>> resultsByYear = Results[fieldID];
+
+                // A field that failed in UpdateAll has only key 0, so it has no entry for the year.
+                if( resultsByYear.ContainsKey(cropYear) && resultsByYear[cropYear].Params.PTP >= 0.0 )
+                {
+                    farmPTP += resultsByYear[cropYear].Params.PTP;   // lb/field
+                }
+                else
+                {
+                    fieldsWithoutPTP.Add(fieldID);
+                }
+            }
+
+            return farmPTP;
+
+        }  // end function
+
+
+
+        /// <summary>
         /// Rebuilds Results from scratch for the farm's fields. A PTradeModelInputException marks
         /// that field failed under key 0 with the message and current Model.Input, is logged, and
         /// the loop goes on; any other exception ends the call.
